A performance criterion exposes cpk_aktif, cpk_maxpuan and cpk_toplamdakipayi only as raw numbers. Anyone who wants to know what a score is worth has to pick a meaning for the byte, guard against a zero or negative maximum and do the weighting alone, and different readers can disagree.

Let a criterion answer these itself: whether it is active (any non-zero byte), whether its maximum and share can be used, and what a raw score contributes. An inactive criterion contributes zero. Unusable stored numbers and out-of-range scores must fail clearly. Reading and setting the existing fields must stay as they are.

The class hands out typed values and stops there. cpk_aktif is a byte whose own comment says that reading it as a flag means choosing what non-zero values mean, and cpk_maxpuan is a double whose comment admits that nothing relates it to cpk_toplamdakipayi. So the three numbers needed to value a score sit side by side, and the rule joining them is missing. Each consumer has to supply it, and nothing makes two consumers supply the same one.

The danger is that the obvious arithmetic fails quietly. With cpk_maxpuan at 0 and cpk_toplamdakipayi at 20, a caller who divides a score of 3 by the maximum and multiplies by the share gets positive infinity, and a score of 0 gives NaN. Neither raises an exception in C#, so the bad value flows into whatever total is being built. A negative maximum is worse, because the result is finite and merely has the wrong sign.

One answer is to reject bad values in the setters, since the comment on cpk_maxpuan points straight at that gap. I decide against it. The setters are internal and take the two doubles one at a time, so refusing a value there could break code that today stores a zero while filling in a record. It probably would not help with rows that already hold such values either, as the getters go through PropertyField and not through the setters. The check belongs where the numbers are combined, so the setters keep accepting what they accept now.

I therefore want three read-only questions on the object. IsActive treats zero as inactive and everything else as active, so 1 and 255 both count. HasUsableWeighting tells a caller in advance whether the maximum and the share make sense. WeightedScore divides the raw score by cpk_maxpuan and multiplies by cpk_toplamdakipayi. I make them methods and not properties because every public property here mirrors a key passed to PropertyField, and a computed property among them would look like another column. If the base type walks the properties by reflection, which has to be checked, methods also stay out of its way.

The weighting rests on reading cpk_toplamdakipayi as what a full score earns. That is probably the intent, but it deserves confirmation from someone who knows the data. I leave the unit alone: if the column holds 20, a full score yields 20, and if it holds 0.2, it yields 0.2. Dividing first is deliberate, because a score equal to the maximum then gives a ratio of exactly 1 and the result is exactly the stored share, with no rounding drift at the top of the range.

With cpk_aktif at 1, cpk_maxpuan at 4 and cpk_toplamdakipayi at 20, a score of 3 gives 0.75 times 20, which is 15. Today the object can only return 1, 4 and 20 and leave the rest to the reader. Set the maximum to 0 and the same question raises InvalidOperationException instead of drifting into infinity. Set cpk_aktif to 0 and the answer is 0.

The order of the checks matters. An inactive criterion returns 0 before anything else is examined, because a disabled row with an unfilled maximum should not stop a whole total from being computed. That also means a nonsensical score against an inactive criterion passes without complaint, which I accept and state in the comment. Next come the stored numbers, since a score cannot be judged against a maximum that is itself unusable. Only then is the score tested, with both 0 and the maximum allowed, and anything outside raises ArgumentOutOfRangeException. I do not clamp, because a score of 6 against a maximum of 4 is more likely an entry mistake than a perfect result.

NaN needs care, because every ordered comparison with it is false. Writing the tests as conditions that must hold, such as maximum above zero, makes NaN fail without a separate case, and the score test is negated as a whole for the same reason. Infinity does pass a greater-than test, so the stored doubles need an explicit check for it. A share of 0 stays usable and simply contributes nothing, while a negative share is refused.

The exceptions need the System namespace, and the comments on cpk_aktif and cpk_maxpuan have to follow, since the class now does choose a meaning for non-zero bytes and does relate the two doubles. Tests should pin the 15 above, both ends of the score range, a score just past the maximum, NaN as score and as maximum, a zero and a negative maximum, a negative share, and an inactive criterion whose maximum is 0. One more should set cpk_maxpuan to a negative value and read it back unchanged.

@@ -2,7 +2,10 @@
  * Maps CARI_PERFORMANS_KRITERLERI onto nine typed properties on MikroFObj. The constructor hands
  * the service and the table name to the base. Each getter and internal setter uses PropertyField
  * or SetPropertyField with a key equal to the property name.
+ * WeightedScore combines cpk_aktif, cpk_maxpuan and cpk_toplamdakipayi without changing them.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class CariPerformansKriterleriFObj : MikroFObj
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// A byte, not a bool. It can hold any value from 0 to 255, so reading it as a flag means
-        /// choosing what non-zero values mean.
+        /// A byte, not a bool. It can hold any value from 0 to 255. IsActive reads it as a flag,
+        /// with zero inactive and every other value active.
         /// </summary>
         public byte cpk_aktif
         {
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// This double and cpk_toplamdakipayi are set separately. No bound or relation between them
-        /// is checked here, so a negative or zero maximum is accepted.
+        /// This double and cpk_toplamdakipayi are set separately, and the setters check nothing, so
+        /// a negative or zero maximum is accepted. HasUsableWeighting tells whether the two values
+        /// can be used together.
         /// </summary>
         public double cpk_maxpuan
         {
@@ -53,6 +57,10 @@
             internal set { SetPropertyField<double>("cpk_maxpuan", value); }
         }
 
+        /// <summary>
+        /// What a score equal to cpk_maxpuan contributes. WeightedScore returns its result in the
+        /// same unit as this value.
+        /// </summary>
         public double cpk_toplamdakipayi
         {
             get { return PropertyField<double>("cpk_toplamdakipayi"); }
@@ -76,6 +84,47 @@
             get { return PropertyField<byte>("cpk_otoveritipi"); }
             internal set { SetPropertyField<byte>("cpk_otoveritipi", value); }
         }
+
+        /// <summary>
+        /// Reads cpk_aktif as a flag: zero is inactive, every other value is active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return cpk_aktif != 0;
+        }
+
+        /// <summary>
+        /// True when cpk_maxpuan is finite and above zero and cpk_toplamdakipayi is finite and not
+        /// negative. NaN in either one gives false.
+        /// </summary>
+        public bool HasUsableWeighting()
+        {
+            double maximum = cpk_maxpuan;
+            double share = cpk_toplamdakipayi;
+            return maximum > 0 && !double.IsInfinity(maximum)
+                && share >= 0 && !double.IsInfinity(share);
+        }
+
+        /// <summary>
+        /// Returns the part of cpk_toplamdakipayi earned by a raw score from 0 to cpk_maxpuan.
+        /// An inactive criterion contributes 0, and its score and stored numbers are not checked.
+        /// </summary>
+        public double WeightedScore(double score)
+        {
+            if (!IsActive())
+            {
+                return 0;
+            }
+            if (!HasUsableWeighting())
+            {
+                throw new InvalidOperationException("cpk_maxpuan or cpk_toplamdakipayi cannot be used to weight a score.");
+            }
+            if (!(score >= 0 && score <= cpk_maxpuan))
+            {
+                throw new ArgumentOutOfRangeException("score", score, "The score must be between 0 and cpk_maxpuan.");
+            }
+            return score / cpk_maxpuan * cpk_toplamdakipayi;
+        }
     }
 
 
